On a bill line, the unit of measure and the discount percentage are both placed in the same grid cell: row 1, column 2. The unit is drawn from the left edge of that cell and the percentage from the right edge. When the unit text is long, the percentage is long, or the line is narrow, the two texts are painted on top of each other and neither can be read.

The discount percentage should have its own space beside the discounted price, so it can never collide with the unit. The rest of the line's layout should stay as it is.

The constructor builds a grid with two star-height rows and six columns. Column 2 is the only star-sized column; every other column is Auto. Row 1 holds the secondary information. The code label goes in column 1, the unit-of-measure label in column 2, and the discounted price in column 3. The discount percentage label is also placed in row 1, column 2, so it shares a cell with `LblItemUM`.

The two labels do not really share that cell, they stack in it. `LblItemUM` sets no horizontal alignment, so it stretches across the cell and its text starts at the left. `LblItemPriceDiscountPerc` has `HorizontalAlignment` Stretch and `HorizontalContentAlignment` Right, so its text is pushed against the right edge of the same cell. Nothing reserves width for either one. Column 2 is star-sized, so its width is whatever the auto columns leave over. Neither label's text has any say in how wide the cell gets. As soon as the unit text plus the percentage text is wider than the cell, they overlap. The percentage comes later in `Grid.Children`, so its red text paints over the unit.

Here is an example. In the bill panel the unit is bound to `UM` and wrapped by the format "({0})". A descriptive unit such as "Confezione" therefore shows as "(Confezione)". Suppose the percentage label shows a formatted discount, the auto columns take most of the width, and column 2 is only slightly wider than the unit text. The right-aligned percentage then starts inside the unit's text and the two run into each other. The same happens with a short unit when the column is very narrow. With the new layout, column 2 holds only the unit. If the unit is still too wide, it is clipped at the column edge like any other label in this grid, instead of being painted under red text. The percentage keeps its full width in its own column.

The comment above the percentage label says it "sits right-aligned in row 1, column 2" beside the discounted price. Visually that is the intent: the percentage should read as a qualifier of the red discounted price to its right. The cleanest way to meet that intent is to give the percentage its own Auto column directly between the text column and the price column. An Auto column sizes to its content, so the percentage always gets exactly the width its formatted text needs. The star column 2 then shrinks by that amount and no longer has to hold two texts.

I considered a few other approaches. One is to wrap the unit and the percentage in a panel inside the existing cell, for example a DockPanel with the percentage docked right. That would change the parent of `LblItemUM` and `LblItemPriceDiscountPerc` from `Grid` to a nested panel. Code elsewhere, such as the `updateItemPrice(BillRow)` helper, works on these labels and probably only touches their properties. Still, keeping every label a direct child of `Grid` is the safer choice.

Another approach is to move the percentage into column 3 next to the discounted price. Column 3, row 1 is already taken by `LblItemPriceDiscount`, so that just moves the same collision somewhere else.

A third approach is to give the unit label a right margin wide enough for the percentage. That width would depend on the caller's `discountLabel` format and the `fsInfo` font size, neither of which this class can guess.

So the grid gains a seventh column, and the indices after the text columns shift by one. The new order is: quantity in 0, code in 1, the star text column in 2, the percentage in 3, prices in 4, the total button in 5 and the remove button in 6. The quantity, code, unit and description keep their current indices. `LblItemPrice` and `LblItemPriceDiscount` move from 3 to 4, `BtnTotal` from 4 to 5 and `BtnRemove` from 5 to 6. `LblItemPriceDiscountPerc` moves from 2 to 3. Every `SetColumn` call for those elements has to change together, or two elements will again land in one cell.

The new column definition uses `GridLength(1, GridUnitType.Auto)`, like the other auto columns. The numeric value is ignored for Auto, so it only matches the existing style.

In row 0 the new column holds nothing. Today the description spans columns 1 and 2 so that long names can use the free width of the star column. If that span stayed at 2, the description would lose the width the percentage column now takes, because in row 0 that space would sit empty between the description and the unit price. I therefore extend `Grid.SetColumnSpan(LblItemDescription, ...)` from 2 to 3. The description then spans the code column, the star column and the percentage column. In row 0 it gets back roughly the width it has today. Row 0 of column 3 has no other child, so nothing new can collide there.

The percentage label keeps its properties: the red foreground, the caller's format in `ContentStringFormat`, the margin with 10 on the right, stretch alignment and right-aligned content. In a column sized to its own content, right alignment makes no visible difference, so I leave it as is rather than change the style of the label. Its comment now says the label is in column 3, its own column, so it cannot be drawn over the unit.

Several comments become false with this change. The class header says "two rows and six columns" and places the discount text in the middle with the other text. It now needs to say seven columns and mention the percentage's own column. The column comment lists the indices 0 to 5 and needs the new mapping. The description comment mentions spanning "columns 1 and 2" and needs to say 1 to 3. The row comment still holds: row 1 keeps the code, unit, discount percentage and discounted price, only with the percentage in a different column.

I checked how callers are affected. Callers never set grid positions. They construct the row, bind `Content` on the labels, attach click handlers to `BtnQuantity`, `BtnRemove` and `BtnTotal`, and in the customer display turn off hit testing and hide `BtnRemove`. None of that depends on column numbers, and all public properties stay as they are.

The customer display binds neither the unit nor the percentage. For that caller the new column contains an empty label, so its width is only the label's padding and margin. That takes a few pixels from the star column there but does not change anything readable.

In the dashboard the percentage is bound one-way to `_priceDiscountPerc`. If that value is zero or empty, the column still exists but is narrow, and the unit keeps almost all of column 2.

A test or visual check should pin down a few things. First, `Grid.ColumnDefinitions.Count` is 7. Second, the row-1 and column values of `LblItemUM` and `LblItemPriceDiscountPerc` differ: UM is in column 2 and the percentage in column 3. Third, `LblItemPrice` and `LblItemPriceDiscount` share column 4, `BtnTotal` is in column 5 and `BtnRemove` is in column 6, each spanning both rows where they did before. Fourth, the description has a column span of 3. A render check with a long unit string and a non-empty percentage in a narrow row should show both texts fully separated, with the percentage directly left of the red discounted price.

@@ -1,6 +1,7 @@
 /*
- * Builds one line of a bill as a styled border holding a grid of two rows and six columns. A
- * quantity button sits on the left; description, code, unit and discount text sit in the middle;
+ * Builds one line of a bill as a styled border holding a grid of two rows and seven columns. A
+ * quantity button sits on the left; description, code and unit text sit in the middle, with the
+ * discount percentage in a column of its own beside them;
  * the unit price, discounted price, a total button and a remove button sit on the right. The
  * constructor only creates and places the controls and fills in no values. Each label has a
  * ContentStringFormat, so callers set Content to the raw quantity, code or amount and the label
@@ -55,12 +56,14 @@
         // second holds the code, unit, discount percentage and discounted price.
         Grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         Grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-        // Columns: 0 is the quantity, 1 and 2 are text, 3 is prices, 4 is the total and 5 is the
-        // remove button. Only column 2 is star-sized, so it takes whatever width the auto-sized
-        // columns leave.
+        // Columns: 0 is the quantity, 1 and 2 are text, 3 is the discount percentage, 4 is prices,
+        // 5 is the total and 6 is the remove button. Only column 2 is star-sized, so it takes
+        // whatever width the auto-sized columns leave. The percentage has an auto-sized column of
+        // its own, so it never shares a cell with the unit of measure and the two cannot overlap.
         Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Auto) });
         Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
         Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
+        Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
         Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
         Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Auto) });
         Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Auto) });
@@ -100,9 +103,9 @@
         Grid.Children.Add(LblItemDescription);
         Grid.SetRow(LblItemDescription, 0);
         Grid.SetColumn(LblItemDescription, 1);
-        // Spanning columns 1 and 2 also gives the description the star-sized column, so long names
-        // can use the free width in row 0.
-        Grid.SetColumnSpan(LblItemDescription, 2);
+        // Spanning columns 1 to 3 also gives the description the star-sized column and the
+        // percentage column, which is empty in row 0, so long names can use the free width there.
+        Grid.SetColumnSpan(LblItemDescription, 3);
 
         LblItemCode = new Label
         {
@@ -140,7 +143,7 @@
         };
         Grid.Children.Add(LblItemPrice);
         Grid.SetRow(LblItemPrice, 0);
-        Grid.SetColumn(LblItemPrice, 3);
+        Grid.SetColumn(LblItemPrice, 4);
 
         LblItemPriceDiscount = new Label
         {
@@ -156,10 +159,11 @@
         };
         Grid.Children.Add(LblItemPriceDiscount);
         Grid.SetRow(LblItemPriceDiscount, 1);
-        Grid.SetColumn(LblItemPriceDiscount, 3);
-
-        // The percentage label uses the caller's discountLabel format and sits right-aligned in
-        // row 1, column 2. It shares the red foreground of the discounted price beside it.
+        Grid.SetColumn(LblItemPriceDiscount, 4);
+
+        // The percentage label uses the caller's discountLabel format and sits in row 1 of its own
+        // column 3, just left of the discounted price, so it cannot be drawn over the unit of
+        // measure in column 2. It shares the red foreground of the discounted price beside it.
         LblItemPriceDiscountPerc = new Label
         {
             Background = Brushes.Transparent,
@@ -174,7 +178,7 @@
         };
         Grid.Children.Add(LblItemPriceDiscountPerc);
         Grid.SetRow(LblItemPriceDiscountPerc, 1);
-        Grid.SetColumn(LblItemPriceDiscountPerc, 2);
+        Grid.SetColumn(LblItemPriceDiscountPerc, 3);
 
 
         BtnTotal = new Button
@@ -196,7 +200,7 @@
         BtnTotal.Content = LblTotal;
         Grid.Children.Add(BtnTotal);
         Grid.SetRow(BtnTotal, 0);
-        Grid.SetColumn(BtnTotal, 4);
+        Grid.SetColumn(BtnTotal, 5);
         Grid.SetRowSpan(BtnTotal, 2);
 
         // The delete icon's height equals the total font size, so the icon scales with the size
@@ -224,7 +228,7 @@
         };
         Grid.Children.Add(BtnRemove);
         Grid.SetRow(BtnRemove, 0);
-        Grid.SetColumn(BtnRemove, 5);
+        Grid.SetColumn(BtnRemove, 6);
         Grid.SetRowSpan(BtnRemove, 2);
     }
 }
